The ramp command only builds straight two-point ramps. After the second click it ends at once. Yet the writer it calls takes a whole list of points. Anyone laying out a switchback or a ramp that bends around a wall has to run the command once per leg, and each leg becomes a separate curve.

The command should keep asking for further points after the end point and finish when Enter is pressed. An Undo choice should drop the last placed point. A typed length should fix only the segment being drawn. The preview should show every segment placed so far. Escape still cancels, and a two-point ramp still works as before.

Today the command takes exactly two picks. It calls `pointGet.Get()` once for the start, stores the snapped result in the nullable `firstPoint`, then changes the prompt to `StringTable.GetString781()`. It sets a base point and enables number input, then calls `Get()` again for the end. Typed numbers loop back into `Get()`. Any result other than a point cancels. After snapping, the two points go to `RampCurveWriter.AddRampCurve` as a fresh `List<Point3d>` with two entries. The writer already accepts a list, so the only thing stopping a multi-segment ramp is the command itself.

The limitation is in the flow of the command, not in the data it produces. One ramp element with several nodes is what a user laying out a bent ramp wants. Running the command twice gives two independent curves, each carrying the full preset values, and they only meet if the second start point is snapped onto the first end point. I want the command to work like Rhino's own polyline input: keep asking for the next point, finish on Enter, and offer Undo to step back.

The shared state changes first. `firstPoint` becomes a `List<Point3d>` called `points`, holding the placed nodes in pick order. The `DynamicDraw` handler captures locals, so it sees the list grow as points are added. The check "has the start been picked" turns into `points.Count == 0` instead of a null test. The lone-node preview for the first pick stays exactly as it is.

For the rubber band, the handler now measures from the last node, `points[points.Count - 1]`, instead of from the start. Before it, the handler draws every placed segment with the same colour and `shapeSettings.Thickness`. It also draws a node circle at each placed point when `radius > 0`, then the live line and the cursor node. Before, the handler drew the start circle and the cursor circle together inside one `radius > 0` block. Now the start circle is one of the placed nodes drawn in the loop, so with two nodes the picture is the same as before. The faint length circle is now centred on the last node, which is where the fixed length is measured from.

The second-point logic becomes a `while (true)` loop. Each pass takes `previous` as the last node and calls `SetBasePoint(previous, true)` so Rhino's own rubber band and ortho work from there. Whether Enter and Undo are available is recomputed each pass. I gate both on `points.Count >= 2`. With only the start placed, Enter would leave no ramp to build and Undo would empty the list. That would drop the preview back to node mode while the prompt still asks for a following point. With the gate, Enter at the first following-point prompt behaves as it does now: `AcceptNothing(false)` keeps the earlier default, the result is not a point, and the command cancels.

Undo is a command-line option added through `AddOption`. I call `ClearCommandOptions` first on every pass so options do not pile up as the loop repeats. I compare `OptionIndex()` to the returned index. When no option exists I store -1, which Rhino never returns as an option index, so a stray option result would fall through to the cancel branch. The option name is a plain literal, as Rhino expects for option tokens. The prompt itself still comes from `StringTable.GetString781()`, set once before the loop, because I have no new table entry to add. Enter-to-finish is the usual convention that the prompt area shows anyway.

The typed-length behaviour needs a decision. Today `lengthOverride` is set at the end prompt and used once. With several segments it could persist or reset. I reset it to zero after each placed point and after each undo. A length such as 10 is usually meant for one leg, and keeping it would silently force every later leg to the same length. The faint circle in the preview keeps showing while a length is active. Once it is cleared the user can see the next leg is free. The inner number loop and its rule, that zero or negative input clears the length, move unchanged into the outer loop.

The projection and snapping keep their order. The cursor point is first projected to `lengthOverride` along the direction from `previous`, using the same `Unitize` guard as the preview. Only then does it go through `ElevationSnapper.SnapToViewport`. The comment "Snapping runs on the length-adjusted point" stays true. What changes is the anchor: the direction is taken from the last node, not the start, which matches the preview.

An example. The start is snapped to (0,0,0). At the next prompt the user types 10 and clicks at (3,4,0). The direction unitizes to (0.6,0.8,0), so the node is (6,8,0), assuming the snapper leaves it alone. Under the present lines the command would now build a two-point ramp and stop. Under the new lines it asks again, with the base point at (6,8,0) and no fixed length. A click at (10,8,0) adds that node. Enter then builds one ramp through (0,0,0), (6,8,0) and (10,8,0).

A second example covers undo. With three nodes placed, choosing Undo removes (10,8,0) and clears any typed length. The preview shows one segment plus the rubber band from (6,8,0). Choosing Undo again leaves only the start. Enter and Undo are then both unavailable, and the next non-point result cancels, as the present second prompt does.

Escape at any following-point prompt returns `Result.Cancel` and discards the placed nodes, as the end prompt does today. I considered treating Escape with two or more nodes as "finish". But that would make Escape do different things depending on progress, and cancelling should never add geometry to the document. The preset lookup and the `RampData` construction do not change. The call to the writer passes `points` directly, which carries every node in pick order.

Several comments become false and must be rewritten. The file header describes exactly two points and "a line with both nodes". The comment on `lengthOverride` mentions the "end-point prompt". The DynamicDraw remark says `firstPoint` is still null. The line "Assigning firstPoint here switches the shared preview" and the worked example talk about the start rather than the last node. The "Create the ramp" comment should say the ramp runs through all nodes in order.

A test, or a manual check in Rhino, should confirm the following. A plain two-click-then-Enter run gives the same two-point ramp as before. Enter right after the start point cancels without adding anything. Undo is not offered until a segment exists. A typed length applies to exactly one segment. The stored node for a length-fixed segment equals the previewed one, measured from the previous node and not from the start.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick two points for a ramp and adds a ramp curve through them to the document. One
- * GetPoint is used twice: first for the start point, then, with a base point and number input
- * enabled, for the end point. Its DynamicDraw handler reads the captured firstPoint and
- * lengthOverride locals. Before the start is picked it previews a lone node; afterwards it
- * previews a line with both nodes. The end point can be fixed to a typed length along the cursor
- * direction, and both points pass through ElevationSnapper.SnapToViewport. The ramp values are
+ * Lets the user pick two or more points for a ramp and adds a ramp curve through them to the
+ * document. One GetPoint is reused: first for the start point, then, with a base point and number
+ * input enabled, for each following point until Enter is pressed once at least two points exist.
+ * An Undo option drops the last placed point. Its DynamicDraw handler reads the captured points
+ * and lengthOverride locals. Before the start is picked it previews a lone node; afterwards it
+ * previews the placed segments plus a line from the last node to the cursor. Each segment can be
+ * fixed to a typed length along the cursor direction, and every point passes through
+ * ElevationSnapper.SnapToViewport. The ramp values are
  * read from the preset named in the ramp settings.
  */
 using System.Collections.Generic;
@@ -58,10 +60,11 @@
             // Convert color from HTML string to Color
             var shapeColor = System.Drawing.ColorTranslator.FromHtml(shapeSettings.Color);
 
-            // Handle first point placement
-            Point3d? firstPoint = null;
-            // Zero means no length is fixed. A positive value, set by typing a number at the
-            // end-point prompt, is read by both the preview and the final point calculation.
+            // Placed ramp nodes in pick order; empty until the start point is picked.
+            var points = new List<Point3d>();
+            // Zero means no length is fixed. A positive value, set by typing a number at a
+            // following-point prompt, is read by both the preview and the point calculation. It
+            // applies to the next segment only and is cleared after each placed or undone point.
             double lengthOverride = 0.0;
             var pointGet = new GetPoint();
             pointGet.SetCommandPrompt(StringTable.GetString780());
@@ -75,9 +78,9 @@
                 // pixels per unit draws a circle of radius 3 units, about 6 pixels on screen. A
                 // non-positive scale skips the circles.
                 double radius = scale > 0 ? (shapeSettings.NodeRadius) / scale : 0;
-                // firstPoint is still null during the first Get, so only the node under the cursor
+                // points is still empty during the first Get, so only the node under the cursor
                 // is drawn.
-                if (firstPoint == null)
+                if (points.Count == 0)
                 {
                     // Draw circle at current position to show where the node will be placed
                     var holePoint1 = ElevationSnapper.DrawSnapMarker(e.CurrentPoint, e.Display, e.Viewport);
@@ -85,25 +88,38 @@
                     return;
                 }
 
+                // Segments that are already placed stay visible with their nodes.
+                for (int i = 1; i < points.Count; i++)
+                {
+                    e.Display.DrawLine(points[i - 1], points[i], shapeColor, shapeSettings.Thickness);
+                }
+                if (radius > 0)
+                {
+                    foreach (var placed in points)
+                    {
+                        e.Display.DrawCircle(new Circle(new Plane(placed, Vector3d.ZAxis), radius), shapeColor, 1);
+                    }
+                }
+
+                var lastPoint = points[points.Count - 1];
                 Point3d holePoint2 = e.CurrentPoint;
                 if (lengthOverride > 0)
                 {
-                    // Example: start (0,0,0), cursor (3,4,0) and length 10 unitize to direction
-                    // (0.6,0.8,0), so the end becomes (6,8,0). If the cursor sits on the start,
-                    // Unitize fails and the cursor point is kept.
-                    var dir = holePoint2 - firstPoint.Value;
+                    // Example: last node (0,0,0), cursor (3,4,0) and length 10 unitize to direction
+                    // (0.6,0.8,0), so the next node becomes (6,8,0). If the cursor sits on the last
+                    // node, Unitize fails and the cursor point is kept.
+                    var dir = holePoint2 - lastPoint;
                     if (dir.Unitize())
                     {
-                        holePoint2 = firstPoint.Value + dir * lengthOverride;
-                    }
-                    // The faint circle marks every point at the fixed length from the start.
-                    e.Display.DrawCircle(new Circle(new Plane(firstPoint.Value, Vector3d.ZAxis), lengthOverride), System.Drawing.Color.FromArgb(120, shapeColor), 1);
+                        holePoint2 = lastPoint + dir * lengthOverride;
+                    }
+                    // The faint circle marks every point at the fixed length from the last node.
+                    e.Display.DrawCircle(new Circle(new Plane(lastPoint, Vector3d.ZAxis), lengthOverride), System.Drawing.Color.FromArgb(120, shapeColor), 1);
                 }
                 holePoint2 = ElevationSnapper.DrawSnapMarker(holePoint2, e.Display, e.Viewport);
-                e.Display.DrawLine(firstPoint.Value, holePoint2, shapeColor, shapeSettings.Thickness);
+                e.Display.DrawLine(lastPoint, holePoint2, shapeColor, shapeSettings.Thickness);
                 if (radius > 0)
                 {
-                    e.Display.DrawCircle(new Circle(new Plane(firstPoint.Value, Vector3d.ZAxis), radius), shapeColor, 1);
                     e.Display.DrawCircle(new Circle(new Plane(holePoint2, Vector3d.ZAxis), radius), shapeColor, 1);
                 }
             };
@@ -112,45 +128,67 @@
             if (firstPointResult != GetResult.Point)
                 return Result.Cancel;
 
-            // Assigning firstPoint here switches the shared preview to line mode for the next Get.
-            firstPoint = ElevationSnapper.SnapToViewport(pointGet.Point(), pointGet.View().ActiveViewport);
-
-            // Get the second point (end of the ramp)
+            // Adding the start point switches the shared preview to line mode for the next Get.
+            points.Add(ElevationSnapper.SnapToViewport(pointGet.Point(), pointGet.View().ActiveViewport));
+
+            // Get the following points (the rest of the ramp)
             pointGet.SetCommandPrompt(StringTable.GetString781());
             pointGet.AcceptNumber(true, false);
-            pointGet.SetBasePoint(firstPoint.Value, true);
-
-            var res = pointGet.Get();
-            // Each typed number replaces the previous one and the prompt is shown again; zero or
-            // negative numbers clear the fixed length.
-            while (res == GetResult.Number)
-            {
-                lengthOverride = pointGet.Number();
-                if (lengthOverride <= 0)
-                {
+
+            while (true)
+            {
+                var previous = points[points.Count - 1];
+                pointGet.SetBasePoint(previous, true);
+                // Enter finishes the ramp and Undo drops the last node, but only once a segment
+                // exists; with just the start point both would leave no ramp to build.
+                bool hasSegment = points.Count >= 2;
+                pointGet.AcceptNothing(hasSegment);
+                pointGet.ClearCommandOptions();
+                int undoIndex = hasSegment ? pointGet.AddOption("Undo") : -1;
+
+                var res = pointGet.Get();
+                // Each typed number replaces the previous one and the prompt is shown again; zero or
+                // negative numbers clear the fixed length.
+                while (res == GetResult.Number)
+                {
+                    lengthOverride = pointGet.Number();
+                    if (lengthOverride <= 0)
+                    {
+                        lengthOverride = 0;
+                    }
+                    res = pointGet.Get();
+                }
+
+                if (res == GetResult.Nothing && hasSegment)
+                    break;
+
+                if (res == GetResult.Option && pointGet.OptionIndex() == undoIndex)
+                {
+                    points.RemoveAt(points.Count - 1);
                     lengthOverride = 0;
-                }
-                res = pointGet.Get();
+                    continue;
+                }
+
+                if (res != GetResult.Point)
+                    return Result.Cancel;
+
+                Point3d nextPoint = pointGet.Point();
+
+                // The same projection as in the preview is repeated, so the stored point matches what
+                // was drawn.
+                if (lengthOverride > 0)
+                {
+                    var direction = nextPoint - previous;
+                    if (direction.Unitize())
+                    {
+                        nextPoint = previous + direction * lengthOverride;
+                    }
+                }
+
+                // Snapping runs on the length-adjusted point, not before the length is applied.
+                points.Add(ElevationSnapper.SnapToViewport(nextPoint, pointGet.View().ActiveViewport));
+                lengthOverride = 0;
             }
-
-            if (res != GetResult.Point)
-                return Result.Cancel;
-
-            Point3d? secondPoint = pointGet.Point();
-
-            // The same projection as in the preview is repeated, so the stored point matches what
-            // was drawn.
-            if (lengthOverride > 0)
-            {
-                var direction = secondPoint.Value - firstPoint.Value;
-                if (direction.Unitize())
-                {
-                    secondPoint = firstPoint.Value + direction * lengthOverride;
-                }
-            }
-
-            // Snapping runs on the length-adjusted point, not before the length is applied.
-            secondPoint = ElevationSnapper.SnapToViewport(secondPoint.Value, pointGet.View().ActiveViewport);
 
             // Get the active preset name
             string presetName = PluginSettings.Instance.Ramp.DefaultPreset;
@@ -173,8 +211,8 @@
                 Material = curvePreset.Source.Length > 0 ? curvePreset.Source : null
             };
 
-            // Create the ramp
-            RampCurveWriter.AddRampCurve(doc, new List<Point3d> { firstPoint.Value, secondPoint.Value }, rampData);
+            // Create the ramp through every placed node in pick order
+            RampCurveWriter.AddRampCurve(doc, points, rampData);
 
             doc.Views.Redraw();
             return Result.Success;
